When a bullet effect contains several Lighten_Dll links, link_target attaches only one to the target's bone; the others keep whatever end point they had. All active links under the bullet should end at that bone, so multi-strand beams render correctly. Single-link effects and existing tree data must keep working.

Modify looks up the link with GetComponentInChildren, which returns at most one Lighten_Dll, and sets endPos on that one alone. An effect built from several strands therefore has one strand tracking the target while the rest end wherever their own endPos already points. Nothing in the action tells an effect author about this limit.

The simplest remedy is to treat every link under the GameObject alike. I considered a public option on the action to switch this on, but its public fields are tree data, and a reader elsewhere casts to this type and probably fills them one by one. A new field would drag the data format into a purely visual matter, so the behaviour follows from what the effect contains. The price is that an effect which deliberately leaves a second active Lighten_Dll with its own end point now has it pulled to the target as well; existing effects still have to be checked for that.

Modify is a render hook and probably runs very often, so I do not want the array-returning lookup to allocate each time. The context keeps one list, the lookup fills it, and it is cleared after use so the context does not hold on to components between calls. The plural lookup skips inactive children by default, just as the singular one does. The bone position is read once per call and shared by all strands, and only when at least one link exists, so an effect without links still triggers no slot lookup. The header comment speaks of a single link and has to change too.

Take an effect with three active links and a target bone at (4, 1, 0). Today one link gets endPos (4, 1, 0) and two keep their old values; afterwards all three get (4, 1, 0). With one link the result is the same as now. A test should pin down the three-link and one-link cases, plus two where nothing is written: no links at all, and no target captured at start.

@@ -1,10 +1,11 @@
 /*
  * Attaches the bullet to one of the host's bones for a scaled duration and draws a link from it to
- * the target. The Context registers itself as a render modifier on the bullet. In Modify, a
- * Lighten_Dll found under the bullet's GameObject gets its end point set to the target's second
+ * the target. The Context registers itself as a render modifier on the bullet. In Modify, every
+ * active Lighten_Dll under the bullet's GameObject gets its end point set to the target's second
  * bone. OnUpdate keeps moving the bullet to the host's first bone until time runs out. Clean
  * unregisters the modifier.
  */
+using System.Collections.Generic;
 using game.ai.entity;
 using game.mono.fx;
 using pure.assetdb;
@@ -56,6 +57,8 @@
             internal double passTime;
             IModelEntity _target;
             IBullet _bullet;
+            // Reused by every Modify call, so that looking up the links allocates no array.
+            readonly List<Lighten_Dll> _links = new List<Lighten_Dll>();
 
             internal int boneA, boneB;
             
@@ -96,12 +99,17 @@
                 // Without a target captured at start, the link end is left unchanged.
                 if (_target != null)
                 {
-                    var lighten = go.GetComponentInChildren<Lighten_Dll>();
-                    // The Unity object check is false when no Lighten_Dll is found among the
-                    // children.
-                    if (lighten)
+                    // An effect can be built from several links; all of them end at the same bone.
+                    go.GetComponentsInChildren<Lighten_Dll>(_links);
+                    if (_links.Count > 0)
                     {
-                        lighten.endPos = _target.boneCollection.GetSlot(boneB).position;
+                        var end = _target.boneCollection.GetSlot(boneB).position;
+                        foreach (var link in _links)
+                        {
+                            link.endPos = end;
+                        }
+                        // Do not hold on to the components between calls.
+                        _links.Clear();
                     }
                 }
             }
